A call statement with no program chosen shows the undefined-program text in quotes, as if it were a program's name, and a linked program with a blank name shows only empty quotes. Both cases should show the plain undefined-program text, so unfinished calls stand out.

StatementArgumentText reads the GplMethodLink stored under Argument_Program, takes its Name, and falls back to the translated Code_CallStatement_UndefinedProgram text through the ?? operator. Whatever comes out then goes through the same "'{0}'" format. That causes two faults. The fallback reacts only to null, so a link that exists but carries an empty name counts as a real program. And because quoting happens after the fallback, the placeholder gets the same quotes as a genuine name.

With a link named Main the present lines give 'Main', and that must stay. With no link, supposing the translation reads undefined, they give 'undefined', exactly what a program called undefined would give. With a link whose Name is an empty string they give a bare pair of quotes. Under the new lines the first result is unchanged, while the second and third both become undefined without quotes.

I decide first whether there is a name at all, and quote only in the branch where there is one. Merely widening the fallback condition would cure the empty quotes but leave the placeholder looking like a name. Putting different punctuation into the translation would not help either, since the format would still wrap it. I use IsNullOrWhiteSpace because a name made of spaces is as unreadable between quotes as an empty one. A name with surrounding spaces but real content is shown as stored, since trimming it would hide what the link actually holds.

The argument stays required and its identifier is untouched, so stored statements read back as before. CallStatement is registered together with CallGenerator; the generator probably works from the link and not from this display text, but that is worth checking, as is anything that compares the quoted placeholder. A test should pin down four cases: no link, an empty name, a name of spaces only, and Main. The first three should equal the translated text exactly, and the last should keep its quotes.

@@ -2,7 +2,8 @@
  * Defines the editor statement that calls another sequence. It registers a single required
  * method-link input under "Program" and turns that link into the short text shown for the
  * statement. The constructor sets the category and argument list once. StatementArgumentText later
- * reads the stored link back from a StatementInstance through the same identifier constant.
+ * reads the stored link back from a StatementInstance through the same identifier constant, and
+ * shows an unquoted placeholder when that link names no program.
  */
 using Ralvenia.Common.Code.DataTypes.Sequence;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
@@ -58,11 +59,17 @@
 
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-            // When no link is stored, the null-conditional yields null and the translated
-            // undefined-program text is shown instead; a link named Main gives 'Main'.
-            var program = instance.GetInputArgument<GplMethodLink>(Argument_Program)?.Name ?? Translate("Code_CallStatement_UndefinedProgram");
+            var programName = instance.GetInputArgument<GplMethodLink>(Argument_Program)?.Name;
 
-            return string.Format("'{0}'", program);
+            // A missing link and a link with a blank name both mean that no program is chosen. The
+            // translated text stays without quotes, so that it cannot be read as a program name.
+            if (string.IsNullOrWhiteSpace(programName))
+            {
+                return Translate("Code_CallStatement_UndefinedProgram");
+            }
+
+            // Only real names are quoted; a link named Main gives 'Main'.
+            return string.Format("'{0}'", programName);
         }
         #endregion
     }
